Both ways of reading a JSON array into a list of service objects trip over elements that are not objects. With the by-reference FieldValue, the first such element turns into an item built from the whole array and the rest of the array is lost. With ToJSONList, it becomes an item of its own. Callers need a way to ask, per read, for only the object elements, in order, with everything else left out. A node that holds no elements should then give an empty list. Reads that do not ask for this must behave exactly as they do today.

The two list readers disagree about what an array element may be, and neither disagreement helps a caller whose array is mostly objects with the odd stray value in it. FieldValue with a ref list walks the node's list and checks each element's type. While the elements are objects it builds one item for each through Create. At the first element that is not an object it builds an item from fieldObj, the whole node, and breaks out of the loop.

ToJSONList has no such check. It goes through every element of fieldObj.list and makes a new T for each, whatever the element is. A stray number therefore becomes an item with nothing sensible in it, and the caller has to recognise that item afterwards. Once the typed object exists, the information about what kind of node it came from is no longer in hand, so the right moment to filter is before the item is built.

Take the array [{"id":1}, 7, {"id":2}]. Under the present lines FieldValue gives two items, but they are the wrong two: the first comes from {"id":1}, the second comes from the entire array, and {"id":2} is never reached. ToJSONList gives three items, the middle one mapped from the 7. With the new option switched on, both readers see only the two objects, so each gives two items, from {"id":1} and {"id":2}, in that order.

I don't want to change the fallback itself. The comment beside it records that [1, 2] yields a single item, which reads as deliberate, and a type whose Create accepts an array of plain values probably relies on it. The response classes have generic mapField helpers over any ServiceData type, so a change to the default would reach many types at once. The behaviour has to be something a caller chooses for a given read, and [1, 2] gives an empty list only when that choice is made.

For the shape of the choice I add an overload of each reader with an objectsOnly parameter, and keep the present signatures as thin forwards that pass false. An optional parameter on the existing methods would be shorter, but it would change their signatures, and anything that refers to them by their exact parameters would notice. Since the new parameter has no default, a call that omits it still binds to the signature it uses now. The new FieldValue also stays distinct from the one with a defaultValue, because that one takes its result by out and this one takes a list by ref.

A virtual property on ServiceData would be another place for the switch, since subclasses already customise Map and Create there. I reject it because whether stray elements should be dropped depends on the field being read, not on the type being built. The same type may come from a clean array in one response and a patchy one in another.

The filtering itself goes into one private helper, ElementsOf, so that the two readers can't drift apart again. Without the option it hands back node.list untouched; with it, it collects the elements whose type is JSONObject.Type.OBJECT into a new list. It returns the non-generic IList, because the loop in FieldValue already casts what it takes from the list and only needs Count and an index, while ToJSONList only needs to enumerate. The loop in FieldValue then keeps its shape: with the filter on, every element passes the type check and the fallback branch is simply never entered.

A node without a list needs a decision. Today FieldValue reads fieldObj.list.Count directly, so a null list throws there, and ToJSONList fails in the same way when it enumerates. A scalar or null field probably arrives as such a node. When objectsOnly is true the helper returns an empty list for it, which fits the request: there are no objects in it. When it is false the null is passed through and the same failure follows, so nobody's existing error handling sees a difference. The helper also skips a null element instead of asking for its type.

Two things stay outside the option on purpose. The boolean that FieldValue returns does not depend on it, so a field whose elements are all skipped is reported in the same way as a field full of objects; a caller who cares about emptiness looks at the list. And FieldValue still builds through Create, whose base version returns null, so a type that doesn't override it still gets null items, one per object. ToJSONList remains the reader for types that only override Map.

One use to be careful with is a node that is itself a single object. Its list probably holds its field values, so the option would pick out only nested objects from it, and a flat record would give nothing. The fallback handles that flat record today by building one item from the whole node, which is another reason to leave the default alone. The comment on the fallback has to say that it applies only without the option, and the description at the top of the file should mention the new choice.

Tests should pin both sides. For [{"id":1}, 7, {"id":2}] I'd check the present results of both readers through the old signatures, then the two-item result with objectsOnly true. For [1, 2] the by-reference read should still give one item by default and none with the option. An array of objects alone should give equal results either way, and a field without a list should give an empty list with the option on.

@@ -3,6 +3,9 @@
  * extension methods build typed results in two ways. FieldValue calls Create on a fresh instance
  * used as a factory. ToJSONList calls Map on a new instance for each element. The base Create
  * returns null, so FieldValue only yields objects for subclasses that override it.
+ *
+ * Both list readers take every element of the node by default. Their objectsOnly overloads leave
+ * out the elements that are not JSON objects, for arrays that may hold stray values.
  */
 using System;
 
@@ -62,6 +65,14 @@
 
     public static bool FieldValue<T>(this JSONObject json, string fieldName, ref System.Collections.Generic.List<T> results) where T : ServiceData, new()
     {
+      return json.FieldValue(fieldName, ref results, false);
+    }
+
+    // With objectsOnly, elements that are not JSON objects are skipped and the read goes on, so
+    // [{...}, 7, {...}] yields two items. A node without elements yields an empty list. The return
+    // value does not depend on objectsOnly.
+    public static bool FieldValue<T>(this JSONObject json, string fieldName, ref System.Collections.Generic.List<T> results, bool objectsOnly) where T : ServiceData, new()
+    {
       bool flag = false;
       JSONObject fieldObj = json;
       // With a null fieldName the node itself is read and flag stays false, so the return value
@@ -73,15 +84,16 @@
         results = new System.Collections.Generic.List<T>();
         // One instance serves as the factory for every element via Create.
         T local = new T();
-        for (int index = 0; index < fieldObj.list.Count; ++index)
+        System.Collections.IList elements = ElementsOf(fieldObj, objectsOnly);
+        for (int index = 0; index < elements.Count; ++index)
         {
-          JSONObject json1 = (JSONObject) fieldObj.list[index];
+          JSONObject json1 = (JSONObject) elements[index];
           if (json1.type == JSONObject.Type.OBJECT)
             results.Add((T) local.Create(json1));
           else
           {
-            // At the first non-object element, one item is built from the whole array and the loop
-            // stops. So [1, 2] yields a single item.
+            // Only reached without objectsOnly. At the first non-object element, one item is built
+            // from the whole array and the loop stops. So [1, 2] yields a single item.
             results.Add((T) local.Create(fieldObj));
             break;
           }
@@ -90,7 +102,31 @@
       return flag;
     }
 
+    // Gives the elements a list reader should build items from, in their order in the node.
+    private static System.Collections.IList ElementsOf(JSONObject node, bool objectsOnly)
+    {
+      if (!objectsOnly)
+        return node.list;
+      System.Collections.Generic.List<JSONObject> objects = new System.Collections.Generic.List<JSONObject>();
+      // A node without a list has no objects to offer.
+      if (node.list == null)
+        return objects;
+      foreach (JSONObject element in node.list)
+      {
+        if (element != null && element.type == JSONObject.Type.OBJECT)
+          objects.Add(element);
+      }
+      return objects;
+    }
+
     public static System.Collections.Generic.List<T> ToJSONList<T>(this JSONObject json, string fieldName = null) where T : ServiceData, new()
+    {
+      return json.ToJSONList<T>(fieldName, false);
+    }
+
+    // With objectsOnly, elements that are not JSON objects are skipped instead of being mapped to
+    // items of their own. Pass a null fieldName to read the node itself.
+    public static System.Collections.Generic.List<T> ToJSONList<T>(this JSONObject json, string fieldName, bool objectsOnly) where T : ServiceData, new()
     {
       System.Collections.Generic.List<T> objList = new System.Collections.Generic.List<T>();
       JSONObject fieldObj = json;
@@ -98,7 +134,7 @@
         json.TryGetField(fieldName, out fieldObj);
       if ((DataObject) fieldObj)
       {
-        foreach (JSONObject json1 in fieldObj.list)
+        foreach (JSONObject json1 in ElementsOf(fieldObj, objectsOnly))
         {
           T obj = new T();
           // Uses Map on a new instance, not Create, so subclasses need only override Map.
